When a column header cell is torn down, the forms element and the native cell stay partly connected. The title padding stays bound, native outline taps are still routed to the forms element, and the forms element keeps delegates that call into the old native cell. The converted bindings are also removed with converters that are not the ones they were created with. Please make teardown undo everything that setup establishes, so that a released cell neither receives nor sends anything. If another renderer has already taken over the element, its outline handling must survive. Behaviour while connected must not change.

InitializeNativeElement connects the two cells in four ways: delegates assigned to XElement, a PropertyChanged subscription, a set of bindings on NElement, and the routing of native outline taps to OnNativeOutlineTapped. FinalizeNativeElement should be its mirror image, but it only covers part of that. It removes seven bindings and drops the PropertyChanged handler, and then it ends.

Three connections are never undone. TitlePaddingProperty is bound during setup, yet no RemoveBinding call names it. The OutlineTapped handler is never detached. BuildOutlinesAction and RemoveOutlinesAction keep the lambdas they were given, and both lambdas capture the renderer because they read NElement. A forms element that outlives its native cell therefore still holds the renderer and can still call through it.

There is a quieter problem in the bindings that are removed. The comment in FinalizeNativeElement says that each removal repeats the converter used in the matching SetBinding call. What the code repeats is the converter's text: it constructs a new DelegateConverter, which is a different object from the one passed during setup. If RemoveBinding compares converters by reference, the alignment, title color, sort color and outline border color bindings all survive teardown. I still have to check how that comparison works, but the renderer should not depend on the answer when passing the same instance is so easy.

So I keep three converters in static readonly fields, one for Thickness, one for LayoutAlignment and one for Color, and pass the same field to both SetBinding and RemoveBinding. Each converter only casts its argument and calls a conversion method, so it carries no state and can safely serve every renderer. Instance fields would also give a matching pair, but they would allocate three objects per header cell for no benefit. The single Color converter replaces three identical lambdas on the setup side and three more on the teardown side.

I also consider describing the bindings once in a table and looping over it in both methods, which would make it impossible to forget one. The cost is that the table has to spell out the types of the native property identifiers and of the path expressions, and the direct calls let the compiler work those out. With eight bindings, matching calls in the same order are easy enough to compare by eye, so I keep that shape and add the missing TitlePadding removal directly after Title, where setup has it.

The outline delegates need more thought. Assigning null to both properties in FinalizeNativeElement is the obvious step, but it is wrong if the same forms element has already been given to a second renderer. That renderer has assigned its own delegates by then, and a late teardown of the first one would wipe them out. Teardown should only take back what this renderer handed over.

Delegate subtraction does exactly that. If BuildOutlinesAction holds this renderer's delegate, the -= operator leaves null. If it holds a delegate with a different target, the value stays as it is. For this to work, the subtracted delegate must equal the assigned one, and two separately written lambdas would not be equal. I therefore move the two lambda bodies into the named methods BuildNativeOutlines and RemoveNativeOutlines. A delegate created from the same method on the same renderer compares equal each time, so no extra field is needed to remember it.

A named method has to state its parameter types, which the lambda left to inference. The color is a forms Color, as the existing comment says, and the group level is probably an int, so BuildNativeOutlines takes an int and a Color. The compiler will reject the assignment if that guess about the level is wrong. The -= operator also reads the property before writing it, so both properties need an accessible getter. That is very likely, since the forms element has to read them in order to invoke them.

Take a connected cell first. When the forms element invokes BuildOutlinesAction with level 2 and Color.Red, the present lambda calls NElement.BuildOutlines with 2 and the native form of red. BuildNativeOutlines makes the same call with the same values. After teardown the two versions differ. Today the same invocation still runs the lambda and goes through NElement, whatever that refers to by then. With the new lines the property is null if this renderer was the last to set it, so nothing reaches the old cell.

Padding shows the same gap on the binding side. Suppose the forms element's TitlePadding changes to new Thickness(10, 0, 10, 0) after FinalizeNativeElement has run. At present the TitlePadding binding has never been removed, so the converted value is still pushed to the released native cell. Once the binding is removed with the converter it was created with, the change stays on the forms element. While the cell is connected, the same Thickness goes through the same cast and ToNative call as before, so the native padding is identical.

The one visible consequence is that both outline properties can become null after teardown. A forms element whose renderer has not been created yet is presumably in that state already, so its code most likely tolerates it. I want to confirm that before relying on it, because an unguarded invocation would fail there. Native taps are simpler: once OnNativeOutlineTapped is detached, a tap on the released cell raises nothing on the forms element.

Some comments have to follow the code. The file's opening summary says that finalization removes the bindings it lists and drops the property-change subscription, which undersells the new teardown, so I reword it. The comment above the converted bindings should mention the shared instances. The one about the delegates should explain why they are named methods, and the subtraction deserves a line of its own, because a later reader could easily simplify it to a null assignment.

A test should initialize a renderer, finalize it, and then change each bound property on the forms element, TitlePadding and the four others that use converters in particular, checking that the old native cell keeps its values. It should raise a native outline tap after teardown and expect no forms event. For the delegates there are two cases: with one renderer both properties end up null, and with a second renderer initialized on the same element before the first is finalized, the second one's delegates remain and still build outlines. A last check on a connected cell should confirm that padding, alignment and the three colors convert as they do now.

@@ -4,8 +4,9 @@
  * outline build and remove requests to the native cell. It binds the title, padding, alignment,
  * color, sort state and outline border properties of the two cells. It relays native outline taps
  * back to the forms element as forms event args. The title font has no binding; it is rebuilt from
- * three forms font properties whenever any of them changes. Finalization removes the bindings it
- * lists and drops the property-change subscription.
+ * three forms font properties whenever any of them changes. Finalization undoes every one of these
+ * connections: it removes all bindings, detaches both event handlers and takes back the outline
+ * delegates, unless another renderer has replaced them in the meantime.
  */
 using C1.iOS.Core;
 using C1.iOS.Grid;
@@ -24,6 +25,16 @@
     /// </summary>
     public  class GridColumnHeaderCellRenderer : C1ViewRenderer<GridColumnHeaderCell, global::C1.iOS.Grid.GridColumnHeaderCell>
     {
+        // The converters are stateless, so one instance of each serves all renderers. SetBinding and
+        // RemoveBinding must receive the same instance, so that a removal matches its binding even
+        // if converters are compared by reference.
+        private static readonly DelegateConverter NativeThicknessConverter =
+            new DelegateConverter(value => ((Thickness)value).ToNative());
+        private static readonly DelegateConverter NativeAlignmentConverter =
+            new DelegateConverter(value => ((LayoutAlignment)value).ToNativeHorizontal());
+        private static readonly DelegateConverter NativeColorConverter =
+            new DelegateConverter(value => ((Color)value).ToNative());
+
         protected override global::C1.iOS.Grid.GridColumnHeaderCell CreateNativeElement()
         {
             return new global::C1.iOS.Grid.GridColumnHeaderCell();
@@ -34,36 +45,29 @@
         /// </summary>
         protected override void InitializeNativeElement()
         {
-            // The forms element keeps these delegates and invokes them; the first converts the
-            // forms Color to a native color before passing the group level and color to the native
-            // cell.
-            XElement.BuildOutlinesAction = (maxGroupLevel, color) => 
-            {
-                NElement.BuildOutlines(maxGroupLevel, color.ToNative());
-            };
-            XElement.RemoveOutlinesAction = () =>
-            {
-                NElement.RemoveOutlines();
-            };
+            // The forms element keeps these delegates and invokes them. They are named methods, not
+            // lambdas, so that FinalizeNativeElement can take back exactly what is handed over here.
+            XElement.BuildOutlinesAction = BuildNativeOutlines;
+            XElement.RemoveOutlinesAction = RemoveNativeOutlines;
             // This subscription exists because the title font has no binding of its own; without
             // it, font changes made after initialization would never reach the native cell.
             XElement.PropertyChanged += OnPropertyChanged;
             // bindings
             NElement.SetBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.TitleProperty, XElement, x => x.Title);
-            // Thickness, LayoutAlignment and Color are forms types, so these bindings pass a
-            // DelegateConverter that casts the value and calls ToNative; Title, SortState and
-            // OutlineBorderWidth are bound without a converter.
+            // Thickness, LayoutAlignment and Color are forms types, so these bindings pass one of
+            // the shared converters, which cast the value and turn it into its native counterpart;
+            // Title, SortState and OutlineBorderWidth are bound without a converter.
             NElement.SetBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.TitlePaddingProperty, XElement, x => x.TitlePadding,
-                converter: new DelegateConverter(value => ((Thickness)value).ToNative()));
+                converter: NativeThicknessConverter);
             NElement.SetBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.TitleAlignmentProperty, XElement, x => x.TitleAlignment,
-                converter: new DelegateConverter(value => ((LayoutAlignment)value).ToNativeHorizontal()));
+                converter: NativeAlignmentConverter);
             NElement.SetBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.TitleColorProperty, XElement, x => x.TitleColor,
-                converter: new DelegateConverter(value => ((Color)value).ToNative()));
+                converter: NativeColorConverter);
             NElement.SetBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.SortStateProperty, XElement, x => x.SortState);
             NElement.SetBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.SortColorProperty, XElement, x => x.SortColor,
-                converter: new DelegateConverter(value => ((Color)value).ToNative()));
+                converter: NativeColorConverter);
             NElement.SetBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.OutlineBorderColorProperty, XElement, x => x.OutlineBorderColor,
-                converter: new DelegateConverter(value => ((Color)value).ToNative()));
+                converter: NativeColorConverter);
             NElement.SetBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.OutlineBorderWidthProperty, XElement, x => x.OutlineBorderWidth);
             // Native outline taps are routed to OnNativeOutlineTapped, which re-raises them on the
             // forms element.
@@ -82,18 +86,26 @@
             // Each removal repeats the target property, source, path and converter that were used
             // in the matching SetBinding call.
             NElement.RemoveBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.TitleProperty, XElement, x => x.Title);
+            NElement.RemoveBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.TitlePaddingProperty, XElement, x => x.TitlePadding,
+                converter: NativeThicknessConverter);
             NElement.RemoveBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.TitleAlignmentProperty, XElement, x => x.TitleAlignment,
-                converter: new DelegateConverter(value => ((LayoutAlignment)value).ToNativeHorizontal()));
+                converter: NativeAlignmentConverter);
             NElement.RemoveBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.TitleColorProperty, XElement, x => x.TitleColor,
-                converter: new DelegateConverter(value => ((Color)value).ToNative()));
+                converter: NativeColorConverter);
             NElement.RemoveBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.SortStateProperty, XElement, x => x.SortState);
             NElement.RemoveBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.SortColorProperty, XElement, x => x.SortColor,
-                converter: new DelegateConverter(value => ((Color)value).ToNative()));
+                converter: NativeColorConverter);
             NElement.RemoveBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.OutlineBorderColorProperty, XElement, x => x.OutlineBorderColor,
-                converter: new DelegateConverter(value => ((Color)value).ToNative()));
+                converter: NativeColorConverter);
             NElement.RemoveBinding<GridColumnHeaderCell>(global::C1.iOS.Grid.GridColumnHeaderCell.OutlineBorderWidthProperty, XElement, x => x.OutlineBorderWidth);
             // After this, changes to the title font properties no longer update the native cell.
             XElement.PropertyChanged -= OnPropertyChanged;
+            // After this, taps on the native cell are no longer raised on the forms element.
+            NElement.OutlineTapped -= OnNativeOutlineTapped;
+            // Subtracting instead of assigning null removes only this renderer's delegates; those of
+            // another renderer that has already taken over the forms element stay in place.
+            XElement.BuildOutlinesAction -= BuildNativeOutlines;
+            XElement.RemoveOutlinesAction -= RemoveNativeOutlines;
         }
 
         private void UpdateTitleFont()
@@ -114,6 +126,17 @@
             }
         }
 
+        private void BuildNativeOutlines(int maxGroupLevel, Color color)
+        {
+            // The group level is passed on as it is; the forms Color is converted to a native color.
+            NElement.BuildOutlines(maxGroupLevel, color.ToNative());
+        }
+
+        private void RemoveNativeOutlines()
+        {
+            NElement.RemoveOutlines();
+        }
+
         private void OnNativeOutlineTapped(object sender, global::C1.iOS.Grid.GridOutlineEventArgs ne)
         {
             // Only the outline level is copied from the native args into a forms
